When the wait-for-file step finds a file, its output variable always holds the name together with the path. Steps that need only the bare name must strip the folder themselves. Make it possible to choose the name alone, leaving existing saved actions unaffected by default.

At the end of a run, resultFilePath goes straight into SetContextVariables under the name held in OutputVariableName. The parameter comment there says the value is the file name returned with the path, so that is the only form a later step can receive. With the default variable called FileName, anyone who wants to build a target name or a label from it has to cut the folder off first. The action already has the whole string in hand, so this is the natural place to offer the choice.

I want a boolean option, OutputFileNameOnly, serialized as an attribute with a default of false. Always shortening the value would be simpler, but it would break every consumer that opens the file through the variable. LoadFileAction also runs this action as a nested step and probably relies on the full path, so the option has to stay off unless someone asks for it. Because false is the declared default, it is left out of the XML when unset, and XML without it reads back as false. InitializeProperties_WaitForFileAction has to set it too, in line with the other properties.

To shorten the value I take everything after the last slash or backslash. Path.GetFileName looks obvious, but on .NET Framework it throws for characters such as a pipe, which a remote file system may allow in a name. A path with no separator gives index -1, so the substring starts at 0 and the value is kept whole. One limit is that a remote name which itself contains a backslash is cut at that point.

For C:\in\a.txt the variable gets C:\in\a.txt today, and still does with the option off; with it on, it gets a.txt. For /in/sub/b.csv it gets b.csv. The success message keeps the full path either way, which helps when tracing a run. Tests should pin both settings, both separators, and an XML round trip with the option unset. With subfolders included, two files in different folders can yield the same bare name, so the property comment should say that the folder is dropped.

@@ -117,6 +117,14 @@
         [XmlElement()]
         [System.ComponentModel.DefaultValue("FileName")]
         public Framework.Serialization.SerializableString OutputVariableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the output variable holds only the file name, without its folder.
+        /// Uses false as default value, which stores the file name with the path.
+        /// </summary>
+        [XmlAttribute()]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OutputFileNameOnly { get; set; }
 
         #endregion
         #region Methods
@@ -257,7 +265,14 @@
                 , Properties.Resources.Msg_WaitForFileAction_Succeeded, resultFilePath, state.ScanFolder.Folder.FullName);
 
             // Put variables
-            SetContextVariables(actionContext, waitForFileAction.OutputVariableName, resultFilePath);
+            var outputValue = resultFilePath;
+            if (waitForFileAction.OutputFileNameOnly)
+            {
+                // Cut by hand, because names on remote file systems may hold characters that
+                // System.IO.Path rejects.
+                outputValue = resultFilePath.Substring(resultFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            }
+            SetContextVariables(actionContext, waitForFileAction.OutputVariableName, outputValue);
 
             // Variables are set before the base run, so later steps can read the file name.
             return base.OnRun(actionContext, actionProperties);
@@ -334,7 +349,7 @@
         /// </summary>
         /// <param name="actionContext">Action context itself.</param>
         /// <param name="variableName">Variable name.</param>
-        /// <param name="waitForFileName">File name returned with the path.</param>
+        /// <param name="waitForFileName">File name to store, with or without the path.</param>
         private void SetContextVariables(ActionContext actionContext, string variableName, string waitForFileName)
         {
             // A blank variable name stores no result in the variables or the response properties.
@@ -394,6 +409,7 @@
             this.DetectedFileMaximumSize = -1;
             this.DetectedFileAge = -1;
             this.OutputVariableName = "FileName";
+            this.OutputFileNameOnly = false;
 
             this.Name = Properties.Resources.DefaultValue_WaitForFileAction_Name;
             this.TypeName = MakeActionTypeName(this.Name);
